The rootDSE wrapper returns the server's supported capabilities, controls, LDAP policies, LDAP versions and SASL mechanisms only as whole string arrays. Code that wants to know whether the connected server offers one particular control or mechanism has to search the array itself, and must decide each time how to treat letter case and an attribute the server does not publish.

Let callers ask directly, for each of these five lists, whether a given value is present. Letter case should not matter, only whole values should match, and an unpublished attribute should mean "not supported". The existing array properties must keep returning what they return today.

The five getters concerned all have the same body: they fetch one attribute from the cache by name, pass it through QConvert.ToStringArray and return the result. That is the right shape for listing what a server advertises, but it is an awkward shape for the question these attributes mostly exist to answer, which is whether this server can do one specific thing. A client reads supportedControl because it is about to send a control, not because it wants to print the list.

Today that question is left to whoever reads the property. The obvious one-liner is Array.IndexOf on the returned array, and it has two traps. It compares strings exactly, so a mechanism or policy name written in another letter case is reported as absent. It also throws ArgumentNullException if the array is null, which is a possibility when a server does not publish the attribute at all.

I want the answer to live beside the lists, as one yes-or-no method per list: SupportsCapability, SupportsControl, SupportsLDAPPolicy, SupportsLDAPVersion and SupportsSASLMechanism. Each takes the value to look for as a string and returns a bool. The names follow the property names, including the upper-case LDAP and SASL, so someone who knows the list can guess the question that goes with it.

One public method taking an attribute name and a value would be shorter, but it would push the raw attribute strings back out to callers, and hiding those strings behind typed members is what these getters do. A mistyped attribute name would then probably look just like an unsupported feature. Five small methods cost more text, yet a wrong name fails at compile time. The search itself is shared in a private static helper, ContainsValue, so the matching rule is written once.

Each method reads its list through the existing property instead of calling the cache again with its own copy of the attribute name. That keeps a single place per attribute where the name and the conversion are written, and the answer can never disagree with the array a caller sees from the same object. The getters themselves stay exactly as they are, so code that enumerates the arrays gets the same contents and order as now.

For comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. SASL mechanism names are conventionally upper case and LDAP policy names are mixed case, and people type both from memory. Object identifiers and version numbers consist of digits and dots, so ignoring case changes nothing for them. Ordinal comparison matters too: a culture-sensitive one could treat the letter i differently under a Turkish locale, and the answer about a server should not depend on the workstation's regional settings.

Take a server whose supportedSASLMechanisms holds GSSAPI, GSS-SPNEGO, EXTERNAL and DIGEST-MD5. With the present members, Array.IndexOf over the property for "gss-spnego" gives -1, which reads as unsupported even though the server offers it. SupportsSASLMechanism("gss-spnego") walks the same four entries, matches the second one and returns true. Asking for "GSS" returns false, because whole values are compared and a prefix does not count.

Versions behave the same way. If supportedLDAPVersion holds "3" and "2", SupportsLDAPVersion("3") returns true, while "4" and "v3" both return false. I considered an int parameter for this one, but the list is made of strings like the other four, and a string keeps all five methods alike without adding a conversion and its formatting questions. The parameter comment gives "3" as the example so the expected form is clear.

An unpublished attribute deserves a deliberate answer. What QConvert.ToStringArray gives for a null input still has to be checked; it is probably either null or an empty array. ContainsValue returns false for a null array, and the loop finds nothing in an empty one, so both lead to the same result. False is the correct reading here: a server that does not advertise a feature has to be treated as not having it. If the conversion throws for null instead, the new methods throw just as the property does.

A null search value also ends in false, since string.Equals is the static form and a non-null entry never equals null. I do not add an argument check for it. I also do not trim the input or try to translate friendly names into object identifiers; the methods answer about the values as the server publishes them, and a translation table would be a separate piece of work with its own upkeep.

On compatibility, ArsRootDSEClass derives from RootDSEClass, so it inherits the five methods without being touched, and the factory that constructs RootDSEClass with a cache is unaffected because the constructor is not involved. The methods are plain, non-virtual members, as I see no need yet for a subclass to answer differently. Many callers probably hold the object through an interface; those would need the members declared there as well, or a cast. That is a follow-up to decide separately, because extending an interface obliges every implementer.

Tests need only a stub cache that returns chosen values per attribute name. I would pin down, for every one of the five methods, that it returns true for a value in its own list and false for a value that appears only in another list, which catches a method wired to the wrong property. Beyond that: a match in different letter case, a prefix that must not match, a single-valued attribute, a null search value and a missing attribute, the last once the behaviour of the conversion is confirmed.

@@ -281,6 +281,16 @@
         }
 
         /// <summary>
+        /// Determines whether the directory server advertises the specified capability.
+        /// </summary>
+        /// <param name="oid">The object identifier of the capability.</param>
+        /// <returns>true if the supportedCapabilities attribute holds the value.</returns>
+        public bool SupportsCapability(string oid)
+        {
+            return ContainsValue(SupportedCapabilities, oid);
+        }
+
+        /// <summary>
         /// Retrieves the supportedControl attribute
         /// of the rootDSE object.
         /// </summary>
@@ -293,6 +303,16 @@
         }
 
         /// <summary>
+        /// Determines whether the directory server advertises the specified LDAP control.
+        /// </summary>
+        /// <param name="oid">The object identifier of the control.</param>
+        /// <returns>true if the supportedControl attribute holds the value.</returns>
+        public bool SupportsControl(string oid)
+        {
+            return ContainsValue(SupportedControl, oid);
+        }
+
+        /// <summary>
         /// Retrieves the supportedLDAPPolicies attribute
         /// of the rootDSE object.
         /// </summary>
@@ -305,6 +325,16 @@
         }
 
         /// <summary>
+        /// Determines whether the directory server advertises the specified LDAP policy.
+        /// </summary>
+        /// <param name="policyName">The name of the policy, in any letter case.</param>
+        /// <returns>true if the supportedLDAPPolicies attribute holds the value.</returns>
+        public bool SupportsLDAPPolicy(string policyName)
+        {
+            return ContainsValue(SupportedLDAPPolicies, policyName);
+        }
+
+        /// <summary>
         /// Retrieves the supportedLDAPVersion attribute
         /// of the rootDSE object.
         /// </summary>
@@ -317,6 +347,16 @@
         }
 
         /// <summary>
+        /// Determines whether the directory server advertises the specified LDAP version.
+        /// </summary>
+        /// <param name="version">The version as the server publishes it, for example "3".</param>
+        /// <returns>true if the supportedLDAPVersion attribute holds the value.</returns>
+        public bool SupportsLDAPVersion(string version)
+        {
+            return ContainsValue(SupportedLDAPVersion, version);
+        }
+
+        /// <summary>
         /// Retrieves the supportedSASLMechanisms attribute
         /// of the rootDSE object.
         /// </summary>
@@ -326,6 +366,16 @@
             {
                 return QConvert.ToStringArray(Cache.GetAttributeValue("supportedSASLMechanisms"));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the directory server advertises the specified SASL mechanism.
+        /// </summary>
+        /// <param name="mechanism">The name of the mechanism, in any letter case.</param>
+        /// <returns>true if the supportedSASLMechanisms attribute holds the value.</returns>
+        public bool SupportsSASLMechanism(string mechanism)
+        {
+            return ContainsValue(SupportedSASLMechanisms, mechanism);
         }
 
         /// <summary>
@@ -764,6 +814,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a whole value among the values of a multi-valued attribute,
+        /// ignoring letter case.
+        /// </summary>
+        private static bool ContainsValue(string[] values, string value)
+        {
+            // An attribute that the server does not publish advertises nothing.
+            if (values == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private readonly IObjectCache _cache;
     }
 }
